On Android, a repeating local notification whose start time has already passed is silently never scheduled, even though it has future occurrences. A daily reminder set for 09:00 and scheduled at 11:00 the same day never appears on any day.

A repeating notification with a start time that is now or in the past should begin at its next occurrence, keeping the rhythm set by the requested start time and interval. One-shot notifications whose time has passed should still be dropped, and anything that starts in the future should be scheduled exactly as it is today.

ScheduleNotification turns the requested dateTime into a whole number of seconds from now, secondsToday, and returns at once if that number is 0 or less. Only after that return does it work out secondsRepeat and choose between the one-shot and the repeating call. The decision to give up is therefore made before the method has looked at the interval at all.

For a one-shot that early return is right: the moment has gone and there is nothing left to show. For a repeating notification it is wrong, because a start in the past says nothing about the occurrences still to come. The caller gets no sign of this either, since the method returns void and simply schedules nothing. That is the gap I want to close, and the cause is purely the order of the two decisions.

Take a daily reminder whose start was exactly two hours ago. Today secondsToday is -7200, the check is true, and the method leaves. What I want is a first delay of 79200 seconds, which is 22 hours ahead, followed by the same 86400-second repeat. If the start was 50 hours ago, secondsToday is -180000; two whole days have passed, so three intervals of 86400 bring it to 79200 again. Both reminders land at the same time of day, as they should.

The arithmetic is small: divide the lateness by the interval to count the whole intervals already gone, then move the start forward by one more than that. For a positive interval the result is always at least 1 and never more than the interval itself. I prefer the division to a loop that keeps adding the interval, because a very old start with a one-second interval would make such a loop run for a long time for no benefit.

Clamping a late start to a delay of one second would be shorter still, but it would fire a reminder immediately and shift every later one to whatever moment the app happened to schedule it. A 09:00 reminder scheduled at 11:00 would become an 11:00 reminder. Keeping the phase of the requested start is the whole point, so I reject that.

I measure the steps with secondsRepeat, the rounded-up value, and not with the raw TimeSpan, because secondsRepeat is the interval actually handed to ScheduleRepeatingNotification. An interval of 1.5 seconds repeats every 2, so the first delay has to be counted in steps of 2 as well. Rounding of the start also holds up: 2.3 seconds late gives -2, and with a 10-second interval the first delay is 8, which is the true 7.7 rounded up, the same direction as for a future start.

A start that is due right now gives 0. I treat that occurrence as already past and wait one full interval, so a daily reminder gets 86400. That matches how a one-shot at 0 is handled, which is dropped and not shown at once, and it avoids a notification popping up in the same second the app asks for it. An interval of 0.4 seconds still rounds up to 1, so a start five seconds ago gives a delay of 1.

Intervals of 0 or below need care. Zero means one-shot and would also be a division by zero, so the calculation must hand the delay back untouched in that case, and the existing check then drops a late one-shot as before. A negative interval has no next occurrence in any useful sense. With a past start it schedules nothing today and will go on doing so; with a future start the delay is returned unchanged and the call goes through with the same values as now. I do not want to settle what a negative interval ought to mean here.

The calculation goes into a small private static method that takes the two numbers of seconds and returns the first delay. It needs neither the clock nor the plugin, so the rule can be read and checked by itself. The signature of ScheduleNotification stays the same, and the host program that refers to AndroidNotificationManager by type is unaffected. The comment beside the check says that a past time schedules nothing, which will hold only for notifications without a positive interval, so it has to be reworded.

A test should pin the delay for several pairs: -7200 and -180000 with 86400 both give 79200, 0 with 86400 gives 86400, and -86400 with 86400 also gives 86400, which guards the exact-multiple boundary. It should also show that 3 stays 3 whatever the interval, and that -5 with 0 stays -5 so the one-shot is still dropped. On a device, it is probably worth checking that the plugin accepts a first delay equal to the repeat interval, though nothing in the call suggests otherwise.

@@ -44,28 +44,59 @@
         ELANManager.CancelAllNotifications();
     }
 
+    /// <summary>
+    /// Schedules a one-shot notification at dateTime or, when repeatInterval is above zero, one that
+    /// repeats from dateTime on. A repeating notification whose dateTime is now or in the past
+    /// starts at its next occurrence, counted from dateTime in steps of the interval; a one-shot
+    /// whose time has passed is dropped.
+    /// </summary>
     protected override void ScheduleNotification(string message, System.DateTime dateTime, bool localTime, System.TimeSpan repeatInterval)
     {
         // ignoring localTime
         long secondsToday = (long)(System.Math.Ceiling (dateTime.Subtract(System.DateTime.Now).TotalSeconds));
         // The delay is the ceiling of the seconds from now until dateTime, so 2.3 seconds ahead
-        // becomes 3; a time now or in the past gives 0 or less, and nothing is scheduled.
-        if (secondsToday <= 0)
+        // becomes 3; a time now or in the past gives 0 or less.
+        long secondsRepeat = (long)(System.Math.Ceiling (repeatInterval.TotalSeconds));
+
+        // A repeating notification that should have started already is moved on to its next
+        // occurrence. Without a positive interval there is none, so the delay stays at 0 or less
+        // and nothing is scheduled.
+        long secondsFirst = GetFirstDelay(secondsToday, secondsRepeat);
+        if (secondsFirst <= 0)
         {
             return;
         }
         
-        long secondsRepeat = (long)(System.Math.Ceiling (repeatInterval.TotalSeconds));
         // Only an interval whose ceiling is 0, such as TimeSpan.Zero, takes the one-shot path; 0.4
         // seconds rounds up to 1 and repeats every second.
         if (secondsRepeat == 0)
         {
-            ELANManager.SendNotification ("CHAMPS", message, secondsToday);
+            ELANManager.SendNotification ("CHAMPS", message, secondsFirst);
         }
         else
         {
-            ELANManager.ScheduleRepeatingNotification ("CHAMPS", message, secondsToday, secondsRepeat);
+            ELANManager.ScheduleRepeatingNotification ("CHAMPS", message, secondsFirst, secondsRepeat);
         }
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds before a notification first fires. A start still ahead, or one
+    /// without a positive repeat interval, keeps its delay. Any other start is moved forward by
+    /// whole intervals to the first occurrence after now, so the result is at least 1 and at most
+    /// secondsRepeat.
+    /// </summary>
+    private static long GetFirstDelay(long secondsToStart, long secondsRepeat)
+    {
+        if (secondsToStart > 0 || secondsRepeat <= 0)
+        {
+            return secondsToStart;
+        }
+
+        // Whole intervals gone since the start. One more step leads to the next occurrence: a daily
+        // notification that is 7200 seconds late fires in 79200 seconds. An occurrence due right
+        // now counts as gone.
+        long intervalsPassed = -secondsToStart / secondsRepeat;
+        return secondsToStart + (intervalsPassed + 1) * secondsRepeat;
     }
 
     /// <summary>
